The pause menu can only be worked with the mouse: opening it means hitting the Pause button, and leaving it means hitting Resume. Players expect Escape to do both. Please let Escape open the pause menu during play and close it again once it is open, with the same sound and the same effect as clicking the matching button. Escape should do nothing while the panel is still sliding in, or after Reset has been chosen, and it must never move a tile. Mouse clicks on buttons and tiles should keep working as they do now.

Everything the menu does today hangs off one condition in Update: check && Input.GetMouseButtonUp(0). Inside it, each branch compares hit.collider.gameObject.name with "Resume", "Reset", "Pause" or "Home". With no mouse release over a collider, none of those branches can run, and the keyboard has no part in any of it. What I need is a second way to reach the Pause and Resume branches, without changing what they do once reached.

The obvious route is to lift the Pause and Resume bodies into methods and call them from a key check. That works, but it relocates a long, order-sensitive sequence just to give it a second caller. The branches already select on a name, so I can separate the name from its source. A local called pressed holds the name of whatever was clicked or, failing a click, the name of the button that Escape stands for. Both routes then run the very same branch, including the buttonsound clip, and cannot drift apart.

Escape has to know which button it means, and sometimes it must mean none. The Pause branch carries a comment saying the menu colliders stay off until PauseDelay re-enables them, so the buttons can't be pressed mid-slide. A key bypasses colliders, so it needs its own version of that rule. If Escape resumed during the slide, the pending PauseDelay would still fire and set Time.timeScale to 0 after the player had gone back to the board. A plain paused boolean would not cover this, because it is already true during the slide.

So I keep one field, escapebutton, instead of two flags. It starts as "Pause", becomes null when the Pause branch runs, becomes "Resume" at the end of PauseDelay alongside the colliders coming back on, and returns to "Pause" in the Resume branch. Null means Escape has nothing to press, and since pressed then stays null, the whole block is skipped. It changes in the same branches that the mouse uses, so a player can open the menu with a click and close it with the key, or the other way round.

Reset needs attention too. It calls TweenMove and then waits 0.5 seconds in ResetDelay, and the Pause button is still inactive at that point if the menu was open. Left alone, escapebutton would still say "Resume" there, and a press would reactivate the Pause button and play the sound again while the reset is already on its way. Setting it to null in the Reset branch makes Escape inert for that half second. The reload should build a fresh component, so the initial "Pause" applies again.

The tile branch is the one place where a name is not enough, because it reads hit.collider.gameObject.tag and moves the object that was hit. Take Escape closing the menu while the blank is at (-1.68, 1.68) and the pointer is over nothing. The Resume branch runs TweenMove, and then the tile condition would dereference a null hit.collider. With the pointer over an enabled puzzle tile instead, gameover has just been cleared by TweenMove, so the tile would move without a click. Putting clicked first in that condition rules out both cases.

For a concrete run, suppose Escape goes down during play with no mouse release. Under the present lines the outer condition is false and nothing happens. Under the new ones clicked is false, pressed becomes "Pause", the Pause button is deactivated, gameover turns true and escapebutton becomes null. A second press before PauseDelay finishes gives a null pressed and no effect. A press after it gives "Resume", which reactivates the Pause button and calls TweenMove.

Mouse behaviour stays put. When clicked is true, pressed is exactly hit.collider.gameObject.name, so each comparison gets the answer it gets now, and the tile condition gains only a term that is already true. If a release over a collider and an Escape press land in the same frame, the click wins and the key press is dropped, which I prefer to running two actions at once. MoveObject4 and MoveObject5 read gameover from this component, and the key sets and clears it through the same branches as the buttons, so they see the values they expect.

Update keeps running when Time.timeScale is 0, so Input.GetKeyDown still answers while the game is paused; without that, Escape could open the menu but never close it. Escape is also the key Unity reports for the Android back button, so that button gains the same behaviour. I still have to check that no other script in this scene already reacts to Escape.

A test should pin down four things: Escape from play followed by Escape after the delay ends with gameover false and the Pause button active; a second press inside the one-second slide changes nothing; Escape after Reset does nothing; and closing the menu by key with the pointer over a movable tile, or over empty space, leaves the board and the move count alone and throws no exception. Mixing the mouse for one half and the key for the other deserves a case as well.

@@ -1,6 +1,7 @@
 /*
  * Runs a 3x3 sliding-tile picture puzzle in which tile1 is the blank cell, and also runs its
- * pause, reset and home buttons. Start picks one of five scrambles and paints sprites onto tiles 2
+ * pause, reset and home buttons, with the Escape key standing in for Pause or Resume. Start
+ * picks one of five scrambles and paints sprites onto tiles 2
  * to 9 to match it. Each Update then does four things in order: it tests the cached tile positions
  * against that scramble's solved layout, re-reads the positions, enables colliders on the blank's
  * neighbours, and swaps a clicked neighbour with the blank, the last two only while the blank sits
@@ -84,6 +85,12 @@
 	/// GameObject.Find cannot locate an inactive object.
 	/// </summary>
 	GameObject pause;
+	/// <summary>
+	/// Name of the menu button that the Escape key presses: "Pause" during play and "Resume" once
+	/// the pause panel has settled. It is null while the panel slides in and after Reset, when
+	/// Escape does nothing.
+	/// </summary>
+	string escapebutton = "Pause";
 	
 	// Use this for initialization
 	void Start ()
@@ -236,37 +243,56 @@
 	
 		//Checking - do raycast or not
 		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
-		// Acts on mouse release over a collider. Disabled colliders are never hit, which is how
+		// True on mouse release over a collider. Disabled colliders are never hit, which is how
 		// only the blank's neighbours can be clicked.
-		if (check && Input.GetMouseButtonUp(0))
+		bool clicked = check && Input.GetMouseButtonUp(0);
+		// A click presses whatever it landed on. Without one, Escape presses Pause or Resume, so
+		// both routes run the same branches below.
+		string pressed = null;
+		if (clicked)
+		{
+			pressed = hit.collider.gameObject.name;
+		}
+		else if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			pressed = escapebutton;
+		}
+
+		if (pressed != null)
 		{
 
 			//Resume
-			if (hit.collider.gameObject.name == "Resume")
+			if (pressed == "Resume")
 			{
 				audio.PlayOneShot (buttonsound);
 				// pause is assigned only in the Pause branch, so this relies on Pause having been
 				// pressed earlier.
 				pause.SetActive(true);
+				escapebutton = "Pause";
 				// TweenMove restores time and clears gameover, so tiles can move again.
 				TweenMove();
 			}
 			//Reset
-			if (hit.collider.gameObject.name == "Reset")
+			if (pressed == "Reset")
 			{
 				audio.PlayOneShot (buttonsound);
+				// The scene is about to reload, so Escape must not reopen or close the menu.
+				escapebutton = null;
 				// TweenMove sets timeScale to 1 first; without that, the WaitForSeconds in
 				// ResetDelay would never finish after a win or pause.
 				TweenMove();
 				StartCoroutine(ResetDelay(0.5f));
 			}
 			//Pause
-			if (hit.collider.gameObject.name == "Pause")
+			if (pressed == "Pause")
 			{
 				audio.PlayOneShot (buttonsound);
 				// Looked up before it is deactivated, because Find skips inactive objects.
 				pause = GameObject.Find ("Pause");
 				pause.SetActive (false);
+				// Escape ignores colliders, so it is switched off separately until PauseDelay ends;
+				// resuming mid-slide would let PauseDelay freeze time during play.
+				escapebutton = null;
 				gameover = true;
 				// These colliders stay off until PauseDelay re-enables them after the panel
 				// arrives, so the buttons can't be pressed mid-slide.
@@ -287,15 +313,16 @@
 				StartCoroutine("PauseDelay", 1f);
 			}
 			//Home
-			if (hit.collider.gameObject.name == "Home")
+			if (pressed == "Home")
 			{
 				audio.PlayOneShot (buttonsound);
 				Application.LoadLevel ("MainMenu");
 			}
 
 			// The same release may also have hit a button; this branch acts only on tiles tagged
-			// Puzzle and only while gameover is clear.
-			if (tile1position == new Vector2 (-1.68f,1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gameover)
+			// Puzzle and only while gameover is clear. Escape must not move a tile, and hit may be
+			// empty then, so a real click is required first.
+			if (clicked && tile1position == new Vector2 (-1.68f,1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gameover)
 			{
 				audio.PlayOneShot (tilesound);
 				// The clicked tile takes the blank's cell and the blank takes the tile's old cell.
@@ -492,7 +519,7 @@
 
 	/// <summary>
 	/// Runs once the panel's 1-second tween has ended. Freezing time then keeps the panel in place,
-	/// and only now are the menu buttons made clickable.
+	/// and only now are the menu buttons made clickable and Escape allowed to resume.
 	/// </summary>
 	IEnumerator PauseDelay (float f)
 	{
@@ -501,5 +528,6 @@
 		GameObject.Find("Resume").GetComponent <BoxCollider>().enabled = true;
 		GameObject.Find("Reset").GetComponent <BoxCollider>().enabled = true;
 		GameObject.Find("Home").GetComponent <BoxCollider>().enabled = true;
+		escapebutton = "Resume";
 	}
 }
